Every time the game loses focus it schedules a local notification about offline gold and another about touch credit filling up. The player has no way to turn these off. Players who don't want them can only block notifications for the whole app at the system level. We want a persisted on/off choice that a settings screen can bind to. It should default to on, so current players see no change. Turning it off should stop new notifications from being scheduled and cancel any that are still pending. Offline gold itself must keep working exactly as it does today.

Today `SendOfflineGoldNotification` and `SendRubQuotaMaxNotification` are called one after the other when `OnApplicationFocus` gets `false`. Each one decides on its own whether to schedule. The offline-gold one schedules whenever `predictOfflineGoldAmount > 0`. The touch-credit one schedules whenever `TouchCredit < MaxTouchCredit`. Nothing consults a player preference. A settings toggle therefore has nothing to talk to.

The choice has to outlive the session, and this class already keeps its cross-run state in PlayerPrefs. So I store the flag there as an int, 1 or 0, under a new public key constant placed next to `LAST_ACTIVE_TIME`. A public bool property reads it with a default of 1. That way anyone who never touches the setting keeps receiving notifications, and no existing save needs migrating. The key is new, so no stored format that saved data depends on changes.

I considered putting the check once in `OnApplicationFocus`, around the two send calls. That would be wrong. `SendOfflineGoldNotification` is also the place that writes `LAST_ACTIVE_TIME` on focus loss. It also computes `predictOfflineGoldAmount`, and a test compares that value with `Formulas.OfflineGoldDrop(10800, 1)`. If the whole call were skipped, `CheckOfflineGold` would see a stale timestamp on return, and the offline gold button would stop tracking real time away. So the gate goes only on the scheduling branch. The condition becomes `predictOfflineGoldAmount > 0 && NotificationsEnabled`. The timestamp and the prediction are still produced either way. In `SendRubQuotaMaxNotification` the method does nothing besides scheduling, so the flag simply joins the existing credit test at the top.

When the setter turns the flag off, it calls the existing private `CancelNotification`. That method already reads the stored ids, cancels any positive ones, zeroes both ids, and clears the sent flags. It also resets `predictOfflineGoldAmount` and the shared counter. Those resets are harmless: the prediction is recomputed on every focus loss, and the counter is meant to restart after a reset anyway. In normal play nothing is pending while the game has focus, because regaining focus already cancels both notifications. The cancel is therefore mostly a safety net against an id left behind in PlayerPrefs. Turning the flag on only stores 1. Scheduling resumes at the next focus loss, which is the only place notifications are created.

Some flags stay false when the feature is off. `offlineGoldNotificationSent` and `maxRubQuotaNotificationSent` are never set, so the focus-return branch skips its cancel calls, and it does not rewrite the zero ids. That is consistent: nothing was scheduled, so there is nothing to cancel.

Here is an example with the setting off at stage 1. When focus is lost, `predictOfflineGoldAmount` is the positive 3-hour prediction and `LAST_ACTIVE_TIME` is written. `currentUsedNotificationId` stays 0 and no notification is sent. Under the present lines the counter would go to 1 and id 1 would be scheduled for 10800 seconds. Second example: touch credit is 2 of a maximum of 5. Today id 2 would be scheduled, with the delay computed from the recharge time. With the setting off nothing is scheduled, and `currentMaxRubQuotaNotificationId` stays 0. With the setting on, or never set, both examples behave exactly as now.

Every existing caller keeps working. `CheckOfflineGold`, `OfflineGoldDrop`, the notice-board fields and `LAST_ACTIVE_TIME` are untouched. The header comment claims that losing focus always schedules both notifications, so it needs a clause about the setting. I also add a short comment in the offline-gold method saying the timestamp is recorded regardless.

Tests should pin down four things. With the flag off, a focus loss still writes `LAST_ACTIVE_TIME` and still fills `predictOfflineGoldAmount`. With the flag off, both sent flags stay false and `CURRENT_NOTIFICATION_ID` stays 0. The property reads true when the key is absent. Setting it to false zeroes `CURRENT_OFFLINE_GOLD_NOTIFICATION_ID` and `CURRENT_MAX_RUB_QUOTA_NOTIFICATION_ID`.

@@ -1,7 +1,8 @@
 /*
  * Tracks time away from the game and the notifications tied to it, for the whole session. When
  * focus is lost, it records the last active time in PlayerPrefs, schedules an offline-gold
- * notification and a touch-credit notification, saves gold once, and reports the highest stage.
+ * notification and a touch-credit notification unless the player has turned notifications off,
+ * saves gold once, and reports the highest stage.
  * When focus returns, it cancels the pending notifications and shows the offline gold button if
  * enough time has passed. Notification ids come from one counter kept in PlayerPrefs, and Start
  * clears all ids left from an earlier run. All focus, pause and quit handling waits until the
@@ -23,6 +24,29 @@
     /// </summary>
     public const string LAST_ACTIVE_TIME = "last_active_time";
 
+    /// <summary>
+    /// PlayerPrefs key holding whether local notifications may be scheduled, stored as 1 or 0.
+    /// </summary>
+    public const string NOTIFICATIONS_ENABLED = "notifications_enabled";
+
+    /// <summary>
+    /// Whether losing focus schedules the offline-gold and touch-credit notifications. Defaults to
+    /// true and is kept in PlayerPrefs so the choice survives restarts. Turning it off also cancels
+    /// any notification that is still scheduled.
+    /// </summary>
+    public bool NotificationsEnabled
+    {
+      get { return PlayerPrefs.GetInt(NOTIFICATIONS_ENABLED, 1) == 1; }
+      set
+      {
+        PlayerPrefs.SetInt(NOTIFICATIONS_ENABLED, value ? 1 : 0);
+        if (!value)
+        {
+          CancelNotification();
+        }
+      }
+    }
+
     public static OfflineGoldManager instance;
 
     /// <summary>
@@ -160,7 +184,9 @@
       // This is where the last active time is recorded when the app loses focus.
       PlayerPrefs.SetString(LAST_ACTIVE_TIME, UnitConverter.ConvertToTimestamp(DateTime.Now).ToString());
 
-      if (predictOfflineGoldAmount > 0)
+      // The last active time above is recorded either way; only the notification depends on the
+      // player's setting.
+      if (predictOfflineGoldAmount > 0 && NotificationsEnabled)
       {
         currentUsedNotificationId++;
         PlayerPrefs.SetInt("CURRENT_NOTIFICATION_ID", currentUsedNotificationId);
@@ -175,7 +201,8 @@
 
     public void SendRubQuotaMaxNotification()
     {
-      if (GalleryCore.Instance.TouchCredit < GalleryCore.Instance.MaxTouchCredit)
+      // Nothing is scheduled when the player has turned notifications off.
+      if (NotificationsEnabled && GalleryCore.Instance.TouchCredit < GalleryCore.Instance.MaxTouchCredit)
       {
         currentUsedNotificationId++;
         PlayerPrefs.SetInt("CURRENT_NOTIFICATION_ID", currentUsedNotificationId);
